Moving and deleting a file each spell out the same sequence: check for disposal, take the lock, do the work, give the lock back. Both also give the lock back when waiting for it fails, so they can free a slot another operation still holds. The sequence should exist once for these two operations, and only a taken slot should be released. Results and exceptions otherwise stay the same.

Move and Delete share a skeleton. Each calls CheckDispose, opens a try, waits on _lock as the first statement inside it, does its own work, and releases in a finally. Only the middle differs. The order of these steps is what keeps file operations from overlapping, so having it written out twice means any correction has to be made twice and can drift.

The copies also share a weakness. Because the wait sits inside the try, the finally runs even when the wait itself throws. Suppose a stream holds the slot, so the count is 0, and a thread blocked in Delete is interrupted. Today the ThreadInterruptedException passes through the finally, Release raises the count to 1, and a third caller can enter while the stream is still open. With the wait placed before the try, the exception leaves directly, the count stays at 0, and the holder keeps its exclusivity. If the semaphore has been disposed in the meantime, the caller gets an ObjectDisposedException either way, since both Wait and Release throw it.

I want one private method, RunExclusive, that takes an Action and owns the disposal check, the wait and the release. Simply swapping the two statements in both methods would fix the ordering but keep the duplication. A disposable lock token with a using statement would also work, but it needs an extra type for just two synchronous callers. A delegate is enough, and the bodies keep their shape and indentation. Stream requests probably do not fit this helper, because their slot has to outlive the method call that took it, so I leave them alone.

The bodies need a little care as lambdas. Delete has an early return for a missing file; inside a lambda it leaves only the lambda, and the finally in RunExclusive still releases. So deleting a path that is already gone does nothing and frees the slot, as it does now. When Move refuses a target that belongs to another file, the exception travels out through the same finally, unwrapped, and _fileInfo is not replaced because that assignment comes after the last File.Move. Capturing filePath in the lambda is fine, since it is an ordinary parameter. The lock is not reentrant, so an operation passed in must not ask the provider for a stream; I want that stated beside the helper.

Public signatures do not change, so the archive and folder code that constructs providers from a path is unaffected. Tests should pin the release on every exit: delete a missing file and then delete again without blocking, and attempt a move onto an occupied name, expect the IOException, then move to a free name successfully. A further test could hold a write stream open, interrupt a thread waiting in Delete, and confirm that another Delete still blocks until the stream is closed. Calling either method after disposal should keep throwing ObjectDisposedException.

@@ -109,10 +109,8 @@
     /// <inheritdoc />
     public void Move(string filePath)
     {
-        CheckDispose();
-        try
+        RunExclusive(() =>
         {
-            _lock.Wait();
             // Refuses to overwrite an existing file. On a case-insensitive file system a name differing only in case
             // finds the file itself, which is listed under its current name.
             if (File.Exists(filePath) && !Directory.EnumerateFiles(Path.GetDirectoryName(Path.GetFullPath(filePath))!, Path.GetFileName(filePath)).Contains(_fileInfo.FullName))
@@ -135,25 +133,36 @@
 
             File.Move(from, to);
             _fileInfo = new FileInfo(to);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        });
     }
 
     /// <inheritdoc />
     public void Delete()
     {
-        CheckDispose();
-        try
+        RunExclusive(() =>
         {
-            _lock.Wait();
             // Deleting a file that no longer exists does nothing.
             if (!File.Exists(_fileInfo.FullName))
                 return;
             
             _fileInfo.Delete();
+        });
+    }
+
+    /// <summary>
+    /// Runs one operation on the tracked file while holding the slot. The lock is not reentrant, so
+    /// the operation must not request a stream from this provider.
+    /// </summary>
+    private void RunExclusive(Action operation)
+    {
+        CheckDispose();
+
+        // Wait sits before the try so that a failing wait does not release a slot held by another
+        // operation.
+        _lock.Wait();
+        try
+        {
+            operation();
         }
         finally
         {
